Loading a save depends on where each entry sits in the JSON, not on what it is called. A save written before one of the tutorial flags existed, or with its entries in another order, either fails to load or puts values into the wrong fields. Saves are JSON objects keyed by field name, and loading should respect those names whatever the order. A save that lacks a tutorial flag should still load, with that tutorial counted as not completed. A save that lacks experience, unlocked options or either level index should fail with an error naming the missing value, so progress is never silently reset.

Load takes a parsed LitJson.JsonData and reads it purely by number: Experience from entry 0, Unlocked from entry 1, CurrentLevel from 2, InbetweenIndex from 3 and the six tutorial flags from 4 through 9. The comment above the reads admits the weakness, saying that adding or reordering fields shifts every later index. The numbers describe the class as it is declared today, while a save on disk describes the class as it was when the player last saved. Nothing reconciles the two.

The tutorial flags are where this hurts most, because they are the fields most likely to grow with the game. Take a save that has every entry except EinhajerSpawnTutorialComplete, with LevelUpTutorialComplete true and KeyEncounterLoseTutorialComplete false. It holds nine entries, so the last index is 8. The present lines read entry 7 into EinhajerSpawnTutorialComplete and get true, which is really the level-up flag; entry 8 goes into LevelUpTutorialComplete as false, which is really the key encounter flag; then entry 9 is out of range and the read throws. The player cannot load a save whose content is perfectly good.

The quieter failure is an entry that moves without the count changing. If a save lists InbetweenIndex 1 before CurrentLevel 3, positions 2 and 3 hold 1 and 3, so CurrentLevel becomes 1 and InbetweenIndex becomes 3. Both are ints, both casts succeed, and nothing complains. Any two adjacent flags can trade places in the same way. With a lookup by name the same save gives CurrentLevel 3 and InbetweenIndex 1, and the nine-entry save gives EinhajerSpawnTutorialComplete false, LevelUpTutorialComplete true and KeyEncounterLoseTutorialComplete false.

So I read each value through its field name. JsonData already has a string indexer, so this needs no new format and no version number in the save. A version number is the other obvious route, but existing saves do not carry one, and it would mean a table of positions per version, which keeps the fragile part and multiplies it. Checking the entry count before reading position 9 is cheaper still, but it only helps when the missing flag happens to be the last one, and it does nothing for reordering.

This rests on the saved object using the field names as keys. That is probably what happens, since SaveFile is a plain class with public fields and LitJson names members that way when it writes an object. SerializationManager creates the SaveFile, calls Save on it and passes its FimbullData to Load; how it turns the SaveFile into text is still worth checking before this goes in. The one input that works by position and would stop working is a bare JSON array, which is an unlikely way to store a class with named fields.

Missing values need two different answers. A missing tutorial flag has a natural meaning: the save knows nothing of that tutorial, so it counts as not completed, and the worst outcome is that the player sees a hint again. ReadFlag returns false there and does not leave the field alone, because the SaveFile may already hold values from an earlier Save, and a stale true would be wrong for the save being loaded.

Experience, Unlocked, CurrentLevel and InbetweenIndex are different. Reading an absent one as zero or empty would look like a successful load, and the next save would then write the reset progress over the real one. ReadRequired therefore throws a KeyNotFoundException whose text ends in the field name. A truncated save also fails under the present lines, but through an index or a cast that says nothing about which value is gone. The exception type changes, so if some caller catches a specific type around Load, that has to be checked too.

Checking for presence takes some care. Asking the string indexer for an absent key throws, so I need a test first. JsonData exposes Contains through the IDictionary interface, implemented explicitly, so HasField casts to IDictionary. Some LitJson releases probably offer a more direct method, but the cast does not depend on which one the project carries. It needs System.Collections, and KeyNotFoundException needs System.Collections.Generic.

Unlocked keeps its loop and its array sized to the saved count. The only difference is that the array is fetched once by name into a local, and its elements are still read by index, which is right for a real list. The field names now matter to stored data in a way a future maintainer could miss, so a comment by the declarations says that renaming one cuts it off from existing saves. The header and the comment in Load have to stop describing positions as well.

A test should pin down four cases: a complete save in declared order gives the same ten values as before; the same save with its entries shuffled gives identical results; a save lacking a flag from the middle loads with only that flag false, even when the SaveFile held true beforehand; and a save without CurrentLevel throws with CurrentLevel in the message. Since Load also reaches into the live singletons, such a test probably needs a scene or stand-ins for them.

@@ -1,14 +1,18 @@
 /*
  * Holds the player's progress and moves it between the live game singletons and JSON. Save copies
  * experience, unlocked encounter options, level indices and tutorial flags from Player,
- * GameController and TutorialController. Load reads the same values from parsed JSON and pushes
- * them back into those singletons. Unlocked stores each encounter action's option as its int
- * value.
+ * GameController and TutorialController. Load looks the same values up by field name in parsed
+ * JSON and pushes them back into those singletons. Unlocked stores each encounter action's option
+ * as its int value.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SaveFile 
 {
+    // The field names are the keys Load looks for in the saved JSON, so renaming one cuts it off
+    // from existing saves.
     public int Experience;
 	public int[] Unlocked;
     public int CurrentLevel;
@@ -57,25 +61,26 @@
 
     public void Load(LitJson.JsonData jsonString)
     {
-        // Fields are read by position, 0 through 9, in the order they are declared above, so
-        // adding or reordering fields shifts every later index.
-        Experience = (int)jsonString[0];
+        // Values are looked up by field name, so the order of the entries in the save does not
+        // matter. Progress values have to be present; a missing tutorial flag reads as false.
+        Experience = (int)ReadRequired(jsonString, "Experience");
 
-		Unlocked = new int[jsonString[1].Count];
+		LitJson.JsonData unlockedData = ReadRequired(jsonString, "Unlocked");
+		Unlocked = new int[unlockedData.Count];
 
-		for (int i = 0; i < jsonString[1].Count; i++)
+		for (int i = 0; i < unlockedData.Count; i++)
 		{			
-			Unlocked[i] = (int)jsonString[1][i];
+			Unlocked[i] = (int)unlockedData[i];
 		}
-        CurrentLevel = (int)jsonString[2];
-        InbetweenIndex = (int)jsonString[3];
+        CurrentLevel = (int)ReadRequired(jsonString, "CurrentLevel");
+        InbetweenIndex = (int)ReadRequired(jsonString, "InbetweenIndex");
 
-		MovementTutorialComplete = (bool)jsonString[4];
-		EncounterTutorialComplete = (bool)jsonString[5];
-		ClueTutorialComplete = (bool)jsonString[6];
-		EinhajerSpawnTutorialComplete = (bool)jsonString[7];
-		LevelUpTutorialComplete = (bool)jsonString[8];
-		KeyEncounterLoseTutorialComplete = (bool)jsonString[9];
+		MovementTutorialComplete = ReadFlag(jsonString, "MovementTutorialComplete");
+		EncounterTutorialComplete = ReadFlag(jsonString, "EncounterTutorialComplete");
+		ClueTutorialComplete = ReadFlag(jsonString, "ClueTutorialComplete");
+		EinhajerSpawnTutorialComplete = ReadFlag(jsonString, "EinhajerSpawnTutorialComplete");
+		LevelUpTutorialComplete = ReadFlag(jsonString, "LevelUpTutorialComplete");
+		KeyEncounterLoseTutorialComplete = ReadFlag(jsonString, "KeyEncounterLoseTutorialComplete");
 
 		
 
@@ -93,6 +98,31 @@
         TutorialController.Instance.EinhajerSpawnTutorialComplete = EinhajerSpawnTutorialComplete;
         TutorialController.Instance.LevelUpTutorialComplete = LevelUpTutorialComplete;
         TutorialController.Instance.KeyEncounterLoseTutorialComplete = KeyEncounterLoseTutorialComplete;
+    }
+
+    // Looks up a value that every save has to hold. A save without it is rejected rather than
+    // read as zero, because the next save would then overwrite the player's real progress.
+    private static LitJson.JsonData ReadRequired(LitJson.JsonData json, string fieldName)
+    {
+        if (!HasField(json, fieldName))
+        {
+            throw new KeyNotFoundException("Save data has no value for " + fieldName);
+        }
+
+        return json[fieldName];
+    }
+
+    // A save written before a tutorial existed has no flag for it, so that tutorial counts as
+    // not completed.
+    private static bool ReadFlag(LitJson.JsonData json, string fieldName)
+    {
+        return HasField(json, fieldName) && (bool)json[fieldName];
+    }
+
+    private static bool HasField(LitJson.JsonData json, string fieldName)
+    {
+        // JsonData implements Contains explicitly, so it is only reachable through the interface.
+        return ((IDictionary)json).Contains(fieldName);
         
     }
 
